The Notes tests only ever auto-fill one column at a time, and only check a low mark. Nothing pins down what a run over several columns does, what a good mark gives, or that the term-1 and term-2 notes of a class stay apart. On the bank side, every added note is Marathi, and the grid import is only tried with one standard. Wanted: cases for a multi-column auto-fill that keeps typed cells, a high mark that still gets the praise note, separate terms, separate languages in the bank and its Excel round trip, and a grid file covering more than one standard.

The test class drives the Notes page's services against a fresh database. Its helpers are narrow. `Load()` always reads term 1 through `NoteRepo.LoadClass(Year, 5, 1, 1)`. `Fill(col, ...)` always hands `NoteBank.AutoFill` a one-element column list, `[col]`. The auto-fill tests therefore only ever see `res.Columns` equal to 1. Yet `AutoFill` takes a list of columns, and the `FillResult` it returns counts columns separately from filled cells. That counter is only worth having if several columns can be filled in one run, and that path is not tested.

The same holds for the terms. The first test does write a term-2 row through `NoteRepo.SaveCells` and read it back with `LoadClassReadOnly(Year, 5, 1, 2)`. What no test shows is that typing into term 2 through `NoteRow` leaves term 1 empty, or that auto-filling term 1 leaves typed term-2 notes alone. Both pages share one `StudentNote` shape and one `Ids.Note(studentId, term)` key, so a mix-up between the terms is a plausible regression. I want a case that would catch it.

For marks, the AutoFill test gives one student a `Cent` of 30 and checks that this student gets `Practice`. The other students have no result row at all. That leaves a gap. An auto-fill that picked `Practice` for anyone with any result row would still pass. A student with a good mark, say 85 in subject 1 of term 1, has to come out with `Praise`. Only then does the test show that it is the low mark that counts, not merely having a mark.

The bank tests only add Marathi notes, apart from the Semi column-2 note that is edited. Yet `NoteBank.For` is always called with a language, and the Medium test shows an English class reading the `"en"` list. Adding an English note for standard 5, column 4 should put it in the `"en"` list and keep it out of the `"mr"` list, and the reverse for the Marathi note the test adds. The Excel round trip is only tried with Marathi and Semi notes, so an English note should also come back as English after export and import.

The grid layout has no language column. Its existing case has a single row for standard 5. A grid file with rows for two standards should put each note under its own standard. It should also report nothing left to add when read a second time.

My plan is to widen the helpers slightly and add cases, without touching any existing assertion. `Load` gains an optional term that defaults to 1. Every present call, including the one inside `Fill`, keeps reading term 1, and the new terms test can pass 2. Beside `Fill` I add a second helper that takes several columns and forwards them to `AutoFill`. Overwrite comes first and the columns are a `params` array, so a call reads `FillColumns(false, 1, 4)`.

I do not know whether `AutoFill`'s column parameter is an array, a list or an interface. The existing call passes a collection expression, `[col]`. I forward the array as `[.. cols]` so the target type is still decided by the compiler exactly as it is today. I keep `Fill` as it is instead of changing it to take several columns. The other tests call it with named `overwrite:` and `feminine:` arguments, and a `params` change would disturb those calls for no gain. The new helper always passes `feminine: false`, because the several-column case is about columns, not wording.

Here is the multi-column case with its values. There are two students, and the first one's column 4 is typed by hand through a `NoteRow` whose column lambda returns 4. Today I can only fill column 1 and then column 4 as two runs, each reporting `Columns` of 1. With the new helper, one run over columns 1 and 4 has four cells to consider and one of them is typed. So I expect `(Filled, Columns, NoNotes)` to be `(3, 2, 0)`.

After that run, column 1 reads `Praise` for both students, since neither has a mark. Column 4 of the first student keeps the typed text, and column 4 of the second student holds one of the `NoteBank.For(5, 4, "mr")` texts. Column 6 was not asked for, so it stays null for both. That last check shows that only the listed columns are touched. A second run with overwrite on replaces the typed column-4 note with a bank note. I deliberately do not assert the exact `Filled` count of that second run. Whether an overwrite that writes the same value counts as a fill is not something the existing lines settle.

The high-mark case inserts two `eval_result` rows with the same column list and shape as the existing insert. They get IDs `'x'` and `'y'`, marks of 85 and 30, and term 1, subject 1. The students then read `[Praise, Practice]` in column 1. That isolates the mark itself as the cause. I am not adding a low mark in another term or another subject. The existing lines do not show how `AutoFill` scopes marks to a term or maps subjects to columns, and I do not want to pin down guesses.

The terms case builds `NoteRow`s over `Load(2)` for column 1 and types a note for the first student only. Term 1 still reads null in column 1 for everyone. I check that with `Assert.All(..., Assert.Null)`, though a collection expression of nothing but nulls would still let xUnit's `Assert.Equal` infer its element type from the actual sequence, as the existing `[null, "गणित चांगले."]` assertion does. Next I fill term 1 column 1, which gives `Praise` twice, and confirm that term 2 still reads the typed note and null.

In the bank test, the English additions go before `NoteBank.Remove`. The final assertion compares the Marathi list after `RestoreBuiltIn(5, 4, "mr")` with the original built-in texts, and I do not want to reason about how an English note would interact with that restore. The language checks are all `Contains` and `DoesNotContain` on lists that already exist at that point in the test.

The Excel language case exports a bank that holds one added English note, starts a fresh database, and reads the file back. The plan should hold one new note and no errors. Applying it returns 1, and the note lands in `For(5, 4, "en")` and not in `"mr"`. The grid case writes the same CSV header as the existing one with two data rows, one for standard 5 and one for standard 6. I expect two new notes, no errors, each text under its own standard's Semi column-2 list, and an empty plan on a second read.

Finally, the header comment describes `Load` as reading term-1 notes and `Fill` as the only fill helper. Once `Load` takes a term and the several-column helper exists, that description would be wrong, so I reword it. It will mention the term argument, the several-column fill, the high-mark case and the bank's language separation, while keeping everything it already says.

@@ -1,11 +1,12 @@
 /*
  * Tests the Notes page's services against a fresh database per test, for standard 5, division 1 of
- * the current academic year. Add inserts a student, Load reads the class's term-1 notes anew from
- * the database, and Fill runs NoteBank.AutoFill on one column. NoteRow writes are saved as they
- * are made, so each assertion reads back what was stored. Praise and Practice are the two notes
- * autofill is expected to choose for column 1: Praise for a student with no low mark, Practice for
- * a low one. The bank tests add, hide, restore, export and import notes, and check that a girls'
- * wording is kept or derived.
+ * the current academic year. Add inserts a student, Load reads the class's notes for a term (term 1
+ * unless another is given) anew from the database, Fill runs NoteBank.AutoFill on one column and
+ * FillColumns on several in one run. NoteRow writes are saved as they are made, so each assertion
+ * reads back what was stored. Praise and Practice are the two notes autofill is expected to choose
+ * for column 1: Praise for a student with no low mark or a high one, Practice for a low one. The
+ * bank tests add, hide, restore, export and import notes, keep each language's notes apart, and
+ * check that a girls' wording is kept or derived.
  */
 using Dapper;
 using PelvaVan.Data;
@@ -34,13 +35,23 @@
         return s;
     }
 
-    static List<StudentNote> Load() => NoteRepo.LoadClass(Year, 5, 1, 1);
+    /// <summary>
+    /// Reads the class's notes for the given term, term 1 unless another is asked for.
+    /// </summary>
+    static List<StudentNote> Load(int term = 1) => NoteRepo.LoadClass(Year, 5, 1, term);
 
     /// <summary>
     /// Only the given column is filled; existing notes are kept unless overwrite is set.
     /// </summary>
     static NoteBank.FillResult Fill(int col, bool overwrite = false, bool feminine = false) =>
         NoteBank.AutoFill(Load(), Year, 5, 1, 1, [col], overwrite, feminine);
+
+    /// <summary>
+    /// Fills the given term-1 columns in one run, as when several columns are chosen at once; the
+    /// boys' wording is used throughout.
+    /// </summary>
+    static NoteBank.FillResult FillColumns(bool overwrite, params int[] cols) =>
+        NoteBank.AutoFill(Load(), Year, 5, 1, 1, [.. cols], overwrite, false);
 
     [Fact]
     public void NotesTypedForTwoStudents_AreReadBack()
@@ -70,6 +81,23 @@
     }
 
     [Fact]
+    public void NotesOfEachTerm_AreKeptApart()
+    {
+        TestDb.Fresh();
+        Add(1); Add(2);
+        // A note typed on the term-2 page is stored for term 2 only.
+        var term2 = Load(2).Select(n => new NoteRow(n.Student, n.Note, () => 1)).ToList();
+        term2[0].Text = "दुसऱ्या सत्रात वाचन सुधारले.";
+        Assert.All(Load(), n => Assert.Null(n.Note.Get(1)));
+
+        // Auto-filling term 1 fills term 1 and leaves the typed term-2 note and the empty term-2
+        // cell as they were.
+        Fill(1);
+        Assert.Equal([Praise, Praise], Load().Select(n => n.Note.Get(1)));
+        Assert.Equal(["दुसऱ्या सत्रात वाचन सुधारले.", null], Load(2).Select(n => n.Note.Get(1)));
+    }
+
+    [Fact]
     public void AutoFill_FillsEmptyCellsOnly_AndALowMarkTakesAnImprovementNote()
     {
         TestDb.Fresh();
@@ -91,6 +119,51 @@
         // has no low mark.
         Fill(1, overwrite: true);
         Assert.Equal(Praise, Load()[0].Note.Get(1));
+    }
+
+    [Fact]
+    public void AutoFill_AHighMarkIsNotLow_SoOnlyTheLowMarkTakesTheImprovementNote()
+    {
+        TestDb.Fresh();
+        var a = Add(1); var b = Add(2);
+        // Both students have a term-1 result in subject 1: 85 for the first, 30 for the second.
+        using (var cn = Db.Connect())
+        {
+            cn.Execute("INSERT INTO eval_result (ID, StudentID, YearID, Std, Div, Semister, SubjectID, Cent) VALUES ('x', @id, @Year, 5, 1, 1, 1, 85)",
+                new { id = a.StudentID, Year });
+            cn.Execute("INSERT INTO eval_result (ID, StudentID, YearID, Std, Div, Semister, SubjectID, Cent) VALUES ('y', @id, @Year, 5, 1, 1, 1, 30)",
+                new { id = b.StudentID, Year });
+        }
+
+        var res = Fill(1);
+
+        // Having a mark is not enough for the improvement note; only the low one takes it.
+        Assert.Equal((2, 1, 0), (res.Filled, res.Columns, res.NoNotes));
+        Assert.Equal([Praise, Practice], Load().Select(n => n.Note.Get(1)));
+    }
+
+    [Fact]
+    public void AutoFill_SeveralColumnsInOneRun_FillsEachColumn_AndKeepsTypedCells()
+    {
+        TestDb.Fresh();
+        var a = Add(1); Add(2);
+        // The first student's column 4 is typed by hand; every other cell is empty.
+        new NoteRow(a, Load()[0].Note, () => 4).Text = "स्वतः लिहिलेला गणिताचा शेरा";
+
+        var res = FillColumns(false, 1, 4);
+
+        // Two columns are processed; three of the four cells are filled and the typed one is kept.
+        Assert.Equal((3, 2, 0), (res.Filled, res.Columns, res.NoNotes));
+        var back = Load();
+        Assert.Equal([Praise, Praise], back.Select(n => n.Note.Get(1)));
+        Assert.Equal("स्वतः लिहिलेला गणिताचा शेरा", back[0].Note.Get(4));
+        Assert.Contains(back[1].Note.Get(4), NoteBank.For(5, 4, "mr").Select(n => n.Text));
+        // A column that was not asked for stays empty.
+        Assert.All(back, n => Assert.Null(n.Note.Get(6)));
+
+        // With overwrite, the typed note in column 4 is replaced by one from the bank.
+        FillColumns(true, 1, 4);
+        Assert.Contains(Load()[0].Note.Get(4), NoteBank.For(5, 4, "mr").Select(n => n.Text));
     }
 
     [Fact]
@@ -158,12 +231,36 @@
         // A note added for standard 5 is not in standard 6's list.
         Assert.DoesNotContain("नवीन सराव केला.", NoteBank.For(6, 4, "mr").Select(n => n.Text));
 
+        // A note added in English for the same column stays in the English list, and the Marathi
+        // note added above stays out of it.
+        Assert.True(NoteBank.Add(5, 4, "en", 0, "Practised new sums."));
+        Assert.Contains("Practised new sums.", NoteBank.For(5, 4, "en").Select(n => n.Text));
+        Assert.DoesNotContain("Practised new sums.", NoteBank.For(5, 4, "mr").Select(n => n.Text));
+        Assert.DoesNotContain("नवीन सराव केला.", NoteBank.For(5, 4, "en").Select(n => n.Text));
+
         NoteBank.Remove([builtIn[0].ID]);
         Assert.DoesNotContain(builtIn[0].Text, NoteBank.For(5, 4, "mr").Select(n => n.Text));
         // Removing hides the built-in note; RestoreBuiltIn brings it back and returns the count
         // restored, so the list matches the original.
         Assert.Equal(1, NoteBank.RestoreBuiltIn(5, 4, "mr"));
         Assert.Equal(builtIn.Select(n => n.Text).Order(), NoteBank.For(5, 4, "mr").Select(n => n.Text).Order());
+    }
+
+    [Fact]
+    public void BankExcel_AnEnglishNote_ComesBackInEnglish()
+    {
+        TestDb.Fresh();
+        NoteBank.Add(5, 4, "en", 0, "Practised new sums.");
+        var file = Path.Combine(TestDb.Folder(), "bank.xlsx");
+        NoteBankExcel.Write(file, NoteBank.All());
+
+        TestDb.Fresh();
+        var plan = NoteBankExcel.Read(file);
+        // Only the added English note is new; it goes back to the English list, not the Marathi one.
+        Assert.Equal((1, 0), (plan.New.Count, plan.Errors.Count));
+        Assert.Equal(1, NoteBankExcel.Apply(plan));
+        Assert.Contains("Practised new sums.", NoteBank.For(5, 4, "en").Select(n => n.Text));
+        Assert.DoesNotContain("Practised new sums.", NoteBank.For(5, 4, "mr").Select(n => n.Text));
     }
 
     [Fact]
@@ -204,4 +301,23 @@
         Assert.Equal(1, NoteBankExcel.Apply(NoteBankExcel.Read(file)));
         Assert.Equal(back.TextGirl, NoteBank.For(5, 2, "semi").Single(n => n.Text == back.Text).TextGirl);
     }
+
+    [Fact]
+    public void BankExcel_GridWithTwoStandards_AddsEachNoteToItsOwnStandard()
+    {
+        TestDb.Fresh();
+        var grid = Path.Combine(TestDb.Folder(), "grid.csv");
+        File.WriteAllText(grid, "grid,std,#2\n,5,हिंदी वाचन सुंदर है।\n,6,हिंदी लेखन साफ़ है।\n");
+
+        var plan = NoteBankExcel.Read(grid);
+        Assert.Equal((2, 0), (plan.New.Count, plan.Errors.Count));
+        Assert.Equal(2, NoteBankExcel.Apply(plan));
+        // Each row lands under its own standard only.
+        Assert.Contains("हिंदी वाचन सुंदर है।", NoteBank.For(5, 2, "semi").Select(n => n.Text));
+        Assert.DoesNotContain("हिंदी लेखन साफ़ है।", NoteBank.For(5, 2, "semi").Select(n => n.Text));
+        Assert.Contains("हिंदी लेखन साफ़ है।", NoteBank.For(6, 2, "semi").Select(n => n.Text));
+        Assert.DoesNotContain("हिंदी वाचन सुंदर है।", NoteBank.For(6, 2, "semi").Select(n => n.Text));
+        // Read again, the same grid has nothing left to add.
+        Assert.True(NoteBankExcel.Read(grid).Empty);
+    }
 }
